An offer document keeps its payment split as five separate amounts (card, prepayment, cash, delayed payment and transfer) next to its gross value. Nothing links them. Any code that needs the total paid, or needs to know whether the split covers the gross value, has to add the five fields itself. That invites a missed field or a naive decimal comparison. The document should expose the split's total, the uncovered remainder against the gross value, and a plain balanced/unbalanced answer that ignores sub-cent rounding noise. It should also say this in its own documentation.

The class holds an offer document header as auto-properties. Among them are ValueGros and five payment-form amounts: Card, Prepay, Cash, DelayedPay and MoneyTransfer. The summary above the amounts says that nothing ties their sum to ValueGros or ValRest, and the file header calls the class a holder with no logic of its own. That is accurate, and it is also the weakness. The loader I know of fills Card, Cash, DelayedPay and MoneyTransfer from separate columns and sets Prepay to 0 explicitly. So the split exists on every document, but each consumer has to rebuild its total. One consumer that forgets Prepay, or compares a sum against ValueGros with exact equality, reports a wrong payment state.

I want the entity to answer three questions itself: what the split adds up to, how much of ValueGros it leaves uncovered, and whether the two agree. I make all three read-only computed properties. PaymentTotal returns Card + Prepay + Cash + DelayedPay + MoneyTransfer. PaymentDifference returns ValueGros - PaymentTotal, so it is positive when the split falls short and negative when it exceeds the gross value. IsPaymentBalanced is true when Decimal.Round(PaymentDifference, 2) equals zero.

A setter-based approach would recompute a stored total on every amount setter, or reject a split that does not match. I rule it out. It would turn the auto-properties into full properties with backing fields, make the result depend on assignment order, and could throw in the middle of loading while the amounts are still half filled. Computing on read keeps the data holder passive and keeps every existing assignment working: the new members have no setters, so nothing can drift out of sync. I also leave ValRest out. Its meaning relative to the split is not defined anywhere in this class, and guessing it would fix a relationship the data may not follow.

Rounding is the edge case that matters for IsPaymentBalanced. The amounts are decimals, so there is no binary floating-point error, but values computed upstream can carry more than two places. With ValueGros 100.00 and Cash 99.996, PaymentDifference is 0.004. It rounds to 0.00, so the document counts as balanced. With Cash 99.99 the difference is 0.01 and it is not balanced. Decimal.Round with no mode uses banker's rounding, so an exact 0.005 also rounds to 0.00. I accept that for a tolerance check. PaymentDifference itself stays unrounded so callers still see the exact gap.

Two worked examples. With ValueGros 123, Card 50, Cash 73 and the rest 0, the current class offers nothing and a caller must add the fields. With the new members, PaymentTotal gives 123, PaymentDifference gives 0 and IsPaymentBalanced gives true. With ValueGros 200, MoneyTransfer 150 and DelayedPay 20, PaymentTotal is 170, PaymentDifference is 30 and IsPaymentBalanced is false. In the part of the loader I know, ValueGros is probably not assigned. A document built that way has ValueGros 0, so its difference is the negative of the split total. Callers have to fill ValueGros before trusting the check, though the ValueGros summary only says the split is expected to add up to it.

Two comments would become false, so they change too. The file header no longer describes a class without logic, and the summary over the payment amounts no longer says that nothing ties their sum to ValueGros. ValueGros gets its own summary that points at the split. Nothing else moves: every property keeps its name, type and accessors. If some code maps entities by reflection, it still has to be checked that it skips properties without a setter. Given the manual loading I know of, that is probably fine.

A test should pin down the following. PaymentTotal includes all five amounts, including a nonzero Prepay. PaymentDifference keeps its sign in both directions. IsPaymentBalanced is true for a gap of 0.004, false for a gap of 0.01, and false for a default ValueGros of 0 with a nonzero split.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for an offer document header, covering its parties, dates, amounts split by
- * payment form, numbering, status flags and sync type, with no logic of its own.
+ * payment form, numbering, status flags and sync type. Its only logic is deriving the total of the
+ * payment split and how that total compares with the gross value.
  */
 using System;
 
@@ -24,19 +25,47 @@
         public String Note { get; set; }
         public String CurrencySymbol { get; set; }
         public decimal ValueNetto { get; set; }
+        /// <summary>
+        /// Gross value of the document; the payment split below is expected to add up to it.
+        /// </summary>
         public decimal ValueGros { get; set; }
         public decimal ValRest { get; set; }
         public int PriceLevelId { get; set; }
         public int WarehouseId { get; set; }
         /// <summary>
-        /// Card, Prepay, Cash, DelayedPay and MoneyTransfer are separate decimal amounts; nothing
-        /// here ties their sum to ValueGros or ValRest.
+        /// Card, Prepay, Cash, DelayedPay and MoneyTransfer are separate decimal amounts; PaymentTotal
+        /// sums them, and PaymentDifference and IsPaymentBalanced compare that sum with ValueGros.
+        /// ValRest is not part of that comparison.
         /// </summary>
         public decimal Card{ get; set; }
         public decimal Prepay{ get; set; }
         public decimal Cash{ get; set; }
         public decimal DelayedPay{ get; set; }
         public decimal MoneyTransfer{ get; set; }
+        /// <summary>
+        /// Sum of the amounts split by payment form: Card, Prepay, Cash, DelayedPay and
+        /// MoneyTransfer.
+        /// </summary>
+        public decimal PaymentTotal
+        {
+            get { return Card + Prepay + Cash + DelayedPay + MoneyTransfer; }
+        }
+        /// <summary>
+        /// Part of ValueGros not covered by the payment split; negative when the split exceeds
+        /// ValueGros.
+        /// </summary>
+        public decimal PaymentDifference
+        {
+            get { return ValueGros - PaymentTotal; }
+        }
+        /// <summary>
+        /// True when PaymentDifference rounds to zero at two decimal places, so rounding noise
+        /// below that precision does not count as a mismatch.
+        /// </summary>
+        public bool IsPaymentBalanced
+        {
+            get { return Decimal.Round(PaymentDifference, 2) == 0m; }
+        }
         /// <summary>
         /// Reservation, RegisterStatus, CalcNetto, SystemPrice and SyncType are Int16 rather than
         /// bool, so values other than 0 and 1 fit.
